Registering the Lua bindings on more than one Lua state is unsafe today. Every registration builds a fresh set of delegates, but only the most recent set stays referenced, so functions bound into an earlier state may lose their managed targets while that state is still running scripts. States that use these bindings side by side should each keep their functions valid until the host is finished with that state. The host also needs a way to release a state's bindings after closing it, named `Unregister`, and a way to ask whether a state is currently registered.

Register builds a new array of about forty LuaL_Reg entries, each pairing a Lua name with a freshly created LuaCSFunction delegate. It assigns that array to the static Lua_funcs and passes it to LuaL_Reg.LuaL_SetFuncs. The doc comment on Register already admits the consequence: after several states are registered, Lua_funcs holds only the latest array. The delegates themselves are the problem. LuaL_SetFuncs probably turns each delegate into a native function pointer that the Lua state keeps in its GameLuaInterface table. The garbage collector does not know about that pointer. Once Register runs for a second state, the first state's array no longer has any managed reference from this code, and its delegates become collectable even though the first state can still call them.

Take two states, A then B. Today, after Register(A), Lua_funcs is A's array. After Register(B), Lua_funcs is B's array, and A's delegates, such as the one behind "AddTimer", are reachable only through native memory. A script in A that calls GameLuaInterface.AddTimer after a collection may jump through a dead thunk. With the new code, both arrays sit in a static dictionary keyed by the state pointer. A's delegates live until the host says A is gone, and IsRegistered(A) and IsRegistered(B) both return true.

I key a Dictionary<IntPtr, LuaL_Reg[]> by the state pointer. That needs System.Collections.Generic, which the file does not import yet. The code hints at another option: build the array once and reuse it for every state. I prefer a per-state table. It keeps each call to Register self-contained, exactly as it is now. It does not change when delegates are created. It also gives a natural point to release a state's bindings, which a single shared array cannot express. Lua_funcs is still assigned the newest array, so any other code that reads it sees the same value it sees today.

Register fills a local array, calls LuaL_SetFuncs with it, and only then records it in the dictionary and in Lua_funcs. If LuaL_SetFuncs throws, the state is not recorded as registered. During the call itself, the local variable keeps the delegates alive. Registering the same state twice overwrites its entry. The second SetFuncs call replaces the table entries in that state, so dropping the first array is correct there.

Unregister(L) removes the state's entry and returns whether one existed. It has to be called only after the state is closed, or at least after scripts in it can no longer reach these functions, and the doc comment says so. Unregister deliberately leaves Lua_funcs alone. If the removed state was the latest one, Lua_funcs keeps that array alive a little longer, which is harmless. Setting it to null could break readers elsewhere that expect an array. IsRegistered(L) is a simple lookup. The dictionary is guarded by a private lock object, because a host may create or close states from more than one thread, and Dictionary is not safe for concurrent writes.

Nothing about the Lua-visible surface changes. The name strings, the delegate targets and the "GameLuaInterface" table name are untouched. The binder's call GameLuaInterface.Register(L) compiles and behaves as before. Lua scripts that call GameLuaInterface.Equals or alias the table keep working, because the functions land in the same table under the same names.

The file header and the doc comment on Register both describe Lua_funcs as where the array lives. Those comments become incomplete, so both are rewritten to describe the per-state table and the role of Unregister.

A test should register two distinct states and check that IsRegistered is true for both. It should then call Unregister on the first and check that the result is true, that a second Unregister on it returns false, and that the second state stays registered. It should also force a garbage collection and then call a bound function such as GetResDelay from the first state before unregistering, to confirm the call still succeeds. Finally, it should check that Lua_funcs refers to the array from the most recent Register call.

@@ -1,16 +1,23 @@
 /*
  * Binds Lua-visible names to static GameLuaInterface methods of the same names. Register builds
- * the name-to-delegate array in Lua_funcs and hands it to LuaL_Reg.LuaL_SetFuncs, so it must run
- * on a state before any script calls these functions.
+ * a name-to-delegate array per state, hands it to LuaL_Reg.LuaL_SetFuncs and keeps it reachable
+ * until Unregister is called for that state, so it must run on a state before any script calls
+ * these functions.
  */
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 
 public partial class GameLuaInterface
 {
+    // Holds the delegate array of every registered state so native code never calls a collected delegate.
+    private static readonly Dictionary<IntPtr, LuaL_Reg[]> s_stateFuncs = new Dictionary<IntPtr, LuaL_Reg[]>();
+    private static readonly object s_stateFuncsLock = new object();
+
     /// <summary>
-    /// Each call builds a new array and replaces the one in Lua_funcs, so after several states are
-    /// registered that field holds only the latest array.
+    /// Each call builds a new array for L and keeps it in a per-state table until Unregister is
+    /// called for L, so every registered state keeps valid functions. Lua_funcs still refers to
+    /// the most recently built array. Registering the same state again replaces its entry.
     /// </summary>
     public static void Register(IntPtr L)
     {
@@ -18,7 +25,7 @@
         // Renaming a method leaves the Lua name unchanged, but changing a string breaks every
         // script that uses the old name. Each method must fit LuaCSFunction: it takes the state
         // and returns the number of results it pushed.
-        Lua_funcs = new LuaL_Reg[]{
+        LuaL_Reg[] funcs = new LuaL_Reg[]{
             new LuaL_Reg("Equals", new LuaCSFunction(Equals)),
             new LuaL_Reg("PauseTrigger", new LuaCSFunction(PauseTrigger)),
             new LuaL_Reg("SetDefaultSyncIO", new LuaCSFunction(SetDefaultSyncIO)),
@@ -62,6 +69,35 @@
         };
 
         // Lua sees these functions in the GameLuaInterface table.
-        LuaL_Reg.LuaL_SetFuncs(L, "GameLuaInterface", Lua_funcs);
+        LuaL_Reg.LuaL_SetFuncs(L, "GameLuaInterface", funcs);
+
+        lock (s_stateFuncsLock)
+        {
+            s_stateFuncs[L] = funcs;
+            Lua_funcs = funcs;
+        }
+    }
+
+    /// <summary>
+    /// Releases the delegates kept for L. Call it only after L is closed or can no longer reach
+    /// the GameLuaInterface table. Returns false if L was not registered. Lua_funcs is left as is.
+    /// </summary>
+    public static bool Unregister(IntPtr L)
+    {
+        lock (s_stateFuncsLock)
+        {
+            return s_stateFuncs.Remove(L);
+        }
+    }
+
+    /// <summary>
+    /// True if Register has run for L and Unregister has not been called for it since.
+    /// </summary>
+    public static bool IsRegistered(IntPtr L)
+    {
+        lock (s_stateFuncsLock)
+        {
+            return s_stateFuncs.ContainsKey(L);
+        }
     }
 }
